A border is built once, when its element is enabled, and then goes stale. If the element moves, the border is switched off and never comes back, even after the element stops or returns to where it was. The border also keeps its old shape when the text changes size, the screen is resized, or minWidth is set after the first build. Because Rectangle keeps returning the stale area, click tests against it can miss. The border should follow its element: hide while the element is moving, then reappear around it, and rebuild whenever what it surrounds changes.

Today the border's geometry comes from one call to Refresh. LateUpdate runs it once after OnEnable sets needsRefresh. Refresh reads the element's screen rect from guiText or guiTexture, widens it to minWidth * Screen.width when it is narrower, converts the four corners through FlagConnector.Convert, and builds a closed five-point VectorLine. It also stores transform.position in oldPos. After that, LateUpdate only compares transform.position with oldPos. When they differ it sets line.active = false and keeps calling line.Draw(). Nothing in the component calls Refresh again or sets the line active again.

That causes three real problems. First, a border whose element moves stays hidden for as long as the component is enabled. The comment says the border is hidden "until a refresh rebuilds it", but the only automatic refresh is the one OnEnable schedules. Second, if the element moves and then returns exactly to oldPos, the position check no longer fires, but the line is still inactive, so the border stays missing at the right spot. Third, anything that changes the rect without moving the transform is ignored. That includes new text in a guiText, a screen resize, or a change to minWidth. One caller sets minWidth = 0.3f from outside. If that assignment lands after the first LateUpdate has already built the line, the border keeps the width it was built with.

The stale rect also leaks out through the Rectangle property. The program tests Rectangle.Contains(Input.mousePosition) to decide whether a play button was hit. So a stale rectangle is not only a visual problem. It can make a click on the moved or resized element miss, or make a click on empty space hit.

I want the border to track its element while keeping the visual idea of the current code. A moving element should not drag a border that is rebuilt every frame. Refresh destroys and recreates the VectorLine each time it runs, which is too heavy to do on every frame of an animation. So I keep hiding the line while the position is changing. I decide the element has settled when its position in this LateUpdate equals its position in the previous one. At that point I rebuild once at the new place. That needs a field for the previous frame's position, which I call lastFramePos. Refresh sets it along with oldPos, so a fresh build never looks like motion.

Updating the line's points in place would avoid the rebuild. But the file only ever builds lines through the constructor and destroys them through VectorLine.Destroy. I would rather keep to that path than depend on other parts of the Vectrosity API here. The old-line-destroyed-before-replacement rule in Refresh already guarantees that only one line object exists, and that stays true however often Refresh runs.

To catch in-place changes, I record what the current line was built from. That is the raw element rect before widening (sourceRect), Screen.width and Screen.height, and minWidth. A private IsOutdated compares those with the current values. The element rect is read through a small GetSourceRect helper so that Refresh and the check pick the same source: guiText when present, guiTexture otherwise. Refresh still decides EXPAND from guiText itself, exactly as before, so text borders keep their 0.025 margin and texture borders keep none.

I compare the raw rect rather than the widened rectangle on purpose. The widened one depends on minWidth and Screen.width, and those are checked separately. Comparing the raw rect means a change in either of them is reported once, for its own reason, and not mixed up with the element itself. The screen-size check is partly redundant, because a resize usually changes the pixel rect too. I keep it because FlagConnector.Convert probably depends on the camera's aspect ratio, and a resize that leaves the rect's pixels alone could still shift where the corners land.

In the new LateUpdate, needsRefresh is handled first, as it is now. Then, while not disabled, I read the position once. If it differs from oldPos and equals lastFramePos, the element has come to rest, so I call Refresh. If it differs from both, the element is still moving, so I set line.active = false and a hidden flag. If the position equals oldPos, I rebuild only when the flag says the line was hidden or IsOutdated reports a change. That covers the element that wandered off and came back, where a single rebuild restores a fresh, active line. Finally I store the position in lastFramePos and draw. Refresh clears hidden, because a new line starts out visible.

I track hidden myself instead of reading line.active back. The component only ever sets that property. A private flag keeps the logic readable, and it cannot drift, since every path that hides the line also sets the flag and every rebuild clears it.

A worked example: the screen is 800 pixels wide, and a guiTexture sits from x = 350 to 450. The component is built with minWidth 0, and then the outside assignment sets minWidth = 0.3f. Under the present code the border stays hugging 350..450, and Rectangle reports a width of 100. Under the new code, IsOutdated sees minWidth 0.3 against the stored 0. The next LateUpdate rebuilds with minW = 240 around the centre at 400, giving 280..520. Rectangle now reports that area, which is what the click test expects.

A second example is motion. The element is built at position A, moves to B over one frame, and then stays at B. Today, the frame at B hides the line, and every later frame keeps it hidden. With the change, the first frame at B finds B differs from oldPos A and from lastFramePos A, so it hides the line. The next frame finds B equal to lastFramePos, rebuilds around B, and shows the border again. If the element instead goes from A to C and straight back to A, the frame at A sees the position equal to oldPos with hidden set, and rebuilds once.

There are edge cases to keep in mind. Vector3 equality in Unity is approximate, but the present code already relies on the same != comparison, so behaviour for tiny jitters is unchanged. Rect equality is exact. GetScreenRect should return identical values while nothing changes, so an idle border does not rebuild every frame. The check does cost one GetScreenRect call per frame per border, which is small. A border that is disabled and then re-enabled still goes through OnDisable destroying the line and OnEnable scheduling a rebuild. That path is untouched. Public callers of Refresh still get an immediate rebuild, and the bookkeeping fields are refreshed with it, so a manual refresh does not cause an extra automatic one.

Tests should pin down several cases: that changing minWidth after the first build widens Rectangle on the next frame; that a text change resizes the border without any movement; that the line is hidden on a frame where the position keeps changing and is active again one frame after it stops; that returning to the original position restores the border; and that a border whose element, screen and minWidth are unchanged is not rebuilt between frames.

@@ -31,6 +31,31 @@
 	/// Line to draw around GUI elements.
 	/// </summary>
 	private VectorLine line;
+	/// <summary>
+	/// Screen rectangle of the GUI element the current line was built from,
+	/// before the minimum width is applied.
+	/// </summary>
+	private Rect sourceRect;
+	/// <summary>
+	/// Position of the element seen in the previous LateUpdate
+	/// </summary>
+	private Vector3 lastFramePos;
+	/// <summary>
+	/// Screen width the current line was built for
+	/// </summary>
+	private int builtScreenWidth;
+	/// <summary>
+	/// Screen height the current line was built for
+	/// </summary>
+	private int builtScreenHeight;
+	/// <summary>
+	/// Minimum width the current line was built with
+	/// </summary>
+	private float builtMinWidth;
+	/// <summary>
+	/// True while the line is hidden because its element is moving
+	/// </summary>
+	private bool hidden;
 
 	// Use this for initialization
 	void Start()
@@ -60,12 +85,9 @@
 		{
 			// Text borders get a 0.025 margin in viewport units on each side.
 			EXPAND = 0.025f;
-			rectangle = guiText.GetScreenRect();
-		}
-		else
-		{
-			rectangle = guiTexture.GetScreenRect();
-		}
+		}
+		sourceRect = GetSourceRect();
+		rectangle = sourceRect;
 
 		// minWidth is a fraction of screen width; narrower rectangles widen around their centre.
 		float minW = minWidth * Screen.width;
@@ -101,6 +123,35 @@
 		
 		line.joins = Joins.Weld;
 		oldPos = transform.position;
+		lastFramePos = oldPos;
+		builtScreenWidth = Screen.width;
+		builtScreenHeight = Screen.height;
+		builtMinWidth = minWidth;
+		hidden = false;
+	}
+
+	/// <summary>
+	/// Gets the screen rectangle of the GUI element this border surrounds.
+	/// </summary>
+	private Rect GetSourceRect()
+	{
+		if (guiText)
+		{
+			return guiText.GetScreenRect();
+		}
+		return guiTexture.GetScreenRect();
+	}
+
+	/// <summary>
+	/// True when the line no longer matches its element: the element's screen rectangle,
+	/// the screen size or the minimum width has changed since the last refresh.
+	/// </summary>
+	private bool IsOutdated()
+	{
+		return Screen.width != builtScreenWidth
+			|| Screen.height != builtScreenHeight
+			|| minWidth != builtMinWidth
+			|| GetSourceRect() != sourceRect;
 	}
 
 	public Rect Rectangle
@@ -121,12 +172,29 @@
 
 		if (!disabled)
 		{
-			if (transform.position != oldPos)
+			Vector3 pos = transform.position;
+			if (pos != oldPos)
 			{
-				// A moved element hides its border until a refresh rebuilds it.
-				line.active = false;
+				if (pos == lastFramePos)
+				{
+					// The element has come to rest at a new position; rebuild the border there.
+					Refresh();
+				}
+				else
+				{
+					// A moving element hides its border until it stays put for a frame.
+					line.active = false;
+					hidden = true;
+				}
 			}
-
+			else if (hidden || IsOutdated())
+			{
+				// Back at the old position after moving, or the element's rectangle, the screen
+				// size or the minimum width changed in place.
+				Refresh();
+			}
+
+			lastFramePos = pos;
 			line.Draw();
 		}
 	}
